The snapping list can only be moved by dragging it. The one programmatic option, MoveTo, snaps the panel to an item instantly. Buttons, arrow keys and tutorials that want to move to the next item, the previous item or a given index therefore either jump abruptly or have to fake drags.

I want calls that ease the list to the next item, the previous item, or an item chosen by index or object, with the same motion as the release snap. An option should let stepping past either end wrap around. A user drag must always override a pending move.

Today the only thing that decides where the panel eases to is the nearest item. Every Update measures each item's distance from centerTransform and keeps the smallest in minItemNum. When no drag is active it calls LerpToItem with minItemNum times the signed itemDistance. That is a pure "settle on whatever is closest" behaviour. MoveTo is the only public way to pick an item, and it writes the panel's local position directly, so the list teleports. Nothing lets code say "go to item 3" and have the panel glide there.

The natural way in is to give the snap a second source of truth: a pending target index that overrides minItemNum while it is set. I will add a private targetIndex that holds -1 when there is no request. In the snap block, while it holds a valid index, that index is used instead of minItemNum. Everything else in Update stays as it is. The distance measurement, the scaling of the nearest item toward selectedSize, the OnSelect firing and the off-screen hiding all keep working on the real nearest item. As the panel glides past intermediate items they grow and shrink, and OnSelect fires for each of them, exactly as when a finger drags past them. I consider that consistent rather than a defect.

The target needs a clear end. I release it the moment it becomes the nearest item, that is when targetIndex equals minItemNum in the same frame. From then on the ordinary snap is already easing toward that very item, so nothing visibly changes. The list is back in its normal state, and a later drag or a later relayout behaves as it always did. The alternative is to keep the target until the panel sits within some tolerance of its position. That needs a magic threshold, and it leaves a stale override behind if the items move underneath it. Releasing on "became nearest" needs no tolerance at all.

The snap position formula, minItemNum * ((spacing < 0 ? 1 : -1) * itemDistance), now has two users: the nearest-item snap and the target snap. I will move it into a small GetSnapPosition(int index) next to LerpToItem and carry the existing comment about the sign along with it. That comment says spacing 150 gives -300 for item 2 and spacing -150 gives +300. The snap block then picks snapIndex, either the target or minItemNum, and passes GetSnapPosition(snapIndex) to LerpToItem. If targetIndex is non-negative but no longer below items.Count, the block drops it and falls back to the nearest item rather than indexing past the list.

The public surface will be SelectIndex(int), SelectItem(GameObject), SelectNext() and SelectPrevious(), plus a non-animated JumpToIndex(int) that forwards to MoveTo for symmetry. There are also read-only SelectedIndex and ItemCount properties. Each navigation call returns a bool. SelectIndex refuses, and changes nothing, when initializeDone is false, while isDragging is true, or when the index is outside 0 to items.Count - 1. Refusing during a drag matters: if a target were accepted mid-drag, the list would fly off to it when the finger lifts, which would feel like the control fighting the user. SelectItem uses items.IndexOf, so an object that is not in the list yields -1 and is refused by the same range check.

SelectNext and SelectPrevious step from the pending target when there is one, otherwise from minItemNum. Two quick presses of "next" from item 0 therefore aim at item 2, not at item 1 twice. The new public field wrapAround decides what happens at the ends. When it is false, the stepped index simply falls out of range and SelectIndex returns false. When it is true, I fold the index with ((index % count) + count) % count, so -1 becomes the last item and count becomes 0. With wrapAround the panel visibly travels back across the whole list. Faking an endless carousel would mean rearranging children, which this layout does not do, so that is the honest behaviour.

A drag has to win. OnBeginDrag already sets isDragging, and I will also reset targetIndex there. After the user lets go, the list then settles on whatever is nearest, as before, instead of resuming an old request. MoveTo also clears the target, because an explicit jump should not be undone by a glide toward an older index on the next frame. After MoveTo the jumped-to item is the nearest, so the normal snap keeps it on the marker.

Indices lose their meaning whenever the item list is rebuilt, so Initialize resets targetIndex next to its existing initializeDone = false. That also covers RefreshList, which calls Initialize when the child count changes. The destroyed-item branch in Update, which sets initializeDone to false and breaks out of the distance loop, also clears the target, because the list is no longer trustworthy at that point. A spacing or scroll-type change in the inspector does not need to clear it. Those paths only re-lay out the same items in the same order, and the glide just continues toward the new position of the same index.

SelectedIndex returns minItemNum while initializeDone is true and -1 otherwise. With fewer than two items, SetHorizontalDistance and SetVerticalDistance leave initializeDone false, so a single-item list reports -1, and every navigation call on it except JumpToIndex is refused. I use minItemNum rather than selectedObject on purpose. selectedObject is only assigned inside the OnSelect != null check, so it stays null when nobody subscribes and is not a reliable source for the index.

Here is an example with spacing 150 and five items, where the panel is resting on item 0. Today the only way to reach item 3 is MoveTo(items[3]), which sets the panel to -450 in one frame, and the intermediate items are never highlighted. With the new code, SelectIndex(3) returns true and sets targetIndex to 3. On each Update, LerpToItem eases the x position toward GetSnapPosition(3), which is 3 * (-1 * 150) = -450, by 10·deltaTime of the remaining gap. Items 1 and 2 become nearest in turn, and each one grows and fires OnSelect. Item 3 becomes nearest once the panel passes roughly the midpoint between items 2 and 3. At that point targetIndex drops back to -1 and the ordinary snap finishes the approach to -450.

A second example uses the same list with the panel on item 4. With wrapAround false, SelectNext computes 5, which is not below items.Count, so it returns false and nothing moves. With wrapAround true, 5 folds to 0, the panel eases from -600 back toward 0, and items 3 down to 0 are each highlighted briefly on the way.

One existing quirk still interacts with this. When the selection loop deactivates an item that has left the screen, it returns from Update before reaching the snap block, so that frame does not move the panel. The target survives the early return and the glide simply resumes on the next frame. I leave that path alone because it is not part of navigation.

A test should build the component on an object with five active children, as the existing setup already does with AddComponent<ScrollSnapLayoutGroup>(). It should call SelectIndex(3), advance several Updates, and check that SelectedIndex is 3 and the panel's anchoredPosition.x approaches -450. It should also check that SelectNext from the last item returns false without wrapAround and targets item 0 with it, that an out-of-range index and an unknown GameObject return false, and that OnBeginDrag cancels a pending target. Negative spacing deserves one case too: with spacing -150, the target position for item 3 should be +450.

@@ -6,6 +6,8 @@
  * scrollType change in the inspector and measures every item's distance to the marker. It then
  * scales the nearest toward selectedSize and the rest toward deselectedSize, raises OnSelect when
  * the nearest changes and, when no drag is active, eases the panel so that item meets the marker.
+ * Callers can also step through the list with SelectNext, SelectPrevious, SelectIndex and
+ * SelectItem, which ease the panel to the chosen item instead of jumping like MoveTo.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,19 @@
 
     public float offsetToHideItems = 50;
 
+    /// <summary>
+    /// When true, SelectNext past the last item goes to the first and SelectPrevious before the
+    /// first goes to the last; when false they stop at the ends and return false.
+    /// </summary>
+    public bool wrapAround;
+
+    /// <summary>
+    /// The item a navigation call is easing toward, or -1 when the snap simply follows the nearest
+    /// item. It is released once that item becomes the nearest; a drag, a jump or a
+    /// re-initialization clears it.
+    /// </summary>
+    int targetIndex = -1;
+
     #endregion
     
     public delegate void Select(GameObject item);
@@ -210,6 +225,8 @@
         }   
         
         initializeDone = false;
+        // Indices may refer to different items after the list is collected again.
+        targetIndex = -1;
         //Set Items
         SetItems();
 
@@ -341,9 +358,12 @@
     /// <summary>
     /// Places the panel at minus the item's local position, so the item sits at this object's
     /// origin, where centerTransform is created: an item at (300, 0) puts the panel at (−300, 0).
+    /// A pending navigation target is dropped, so the snap keeps the jumped-to item.
     /// </summary>
     public void MoveTo(GameObject item)
     {
+        targetIndex = -1;
+
         Vector3 localPosition = item.transform.localPosition;
         Vector3 putItemsUnderThisObjectPosition = putItemsUnderThisObject.transform.localPosition;
 
@@ -428,6 +448,7 @@
                 else
                 {
                     initializeDone = false;
+                    targetIndex = -1;
                     break;
                 }
             }
@@ -477,11 +498,37 @@
             if (!isDragging)
             {
                
-                // The sign follows the layout direction: with spacing 150, item 2 gives −300, and
-                // with spacing −150 it gives +300. Both bring item 2 to the panel parent's origin.
-                LerpToItem(minItemNum * ((spacing < 0 ? 1 : -1) * itemDistance));
+                // A navigation target takes precedence over the nearest item. Once the target has
+                // become the nearest item it is released, and the ordinary snap keeps easing it in.
+                int snapIndex = minItemNum;
+
+                if (targetIndex >= 0 && targetIndex < items.Count)
+                {
+                    snapIndex = targetIndex;
+
+                    if (targetIndex == minItemNum)
+                    {
+                        targetIndex = -1;
+                    }
+                }
+                else
+                {
+                    targetIndex = -1;
+                }
+
+                LerpToItem(GetSnapPosition(snapIndex));
             }
         }
+    }
+
+    /// <summary>
+    /// The panel position along the scrolling axis that puts the item at index on the marker. The
+    /// sign follows the layout direction: with spacing 150, item 2 gives −300, and with spacing
+    /// −150 it gives +300. Both bring item 2 to the panel parent's origin.
+    /// </summary>
+    float GetSnapPosition(int index)
+    {
+        return index * ((spacing < 0 ? 1 : -1) * itemDistance);
     }
 
     /// <summary>
@@ -508,15 +555,103 @@
 
 
     /// <summary>
-    /// The flag pauses the snap while the pointer drags.
+    /// The flag pauses the snap while the pointer drags. A drag also drops any navigation target,
+    /// so after release the list settles on the nearest item instead of resuming an old request.
     /// </summary>
     public void OnBeginDrag(PointerEventData data)
     {
         isDragging = true;
+        targetIndex = -1;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         isDragging = false;
     }
+
+    #region Navigation
+
+    /// <summary>
+    /// The index of the item nearest the centre marker, or -1 while the list has fewer than two
+    /// items or has to be initialized again.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return initializeDone ? minItemNum : -1; }
+    }
+
+    public int ItemCount
+    {
+        get { return items.Count; }
+    }
+
+    /// <summary>
+    /// Eases the panel until the item at index sits on the centre marker, passing any items in
+    /// between. Returns false, and changes nothing, for an index outside the list, while a drag is
+    /// active or while the list cannot snap.
+    /// </summary>
+    public bool SelectIndex(int index)
+    {
+        if (!initializeDone || isDragging || index < 0 || index >= items.Count)
+        {
+            return false;
+        }
+
+        targetIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Eases the panel to the given item; an object that is not in the list returns false.
+    /// </summary>
+    public bool SelectItem(GameObject item)
+    {
+        return SelectIndex(items.IndexOf(item));
+    }
+
+    /// <summary>
+    /// Eases to the item after the current one, or after the pending target when a previous call
+    /// is still moving, so repeated calls keep advancing.
+    /// </summary>
+    public bool SelectNext()
+    {
+        return SelectIndex(GetStepIndex(1));
+    }
+
+    public bool SelectPrevious()
+    {
+        return SelectIndex(GetStepIndex(-1));
+    }
+
+    /// <summary>
+    /// Places the item at index on the centre marker at once, like MoveTo.
+    /// </summary>
+    public bool JumpToIndex(int index)
+    {
+        if (index < 0 || index >= items.Count)
+        {
+            return false;
+        }
+
+        MoveTo(items[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps from the pending target, or from the nearest item when there is none. With
+    /// wrapAround, one past the last item becomes 0 and one before the first becomes the last.
+    /// </summary>
+    int GetStepIndex(int step)
+    {
+        int index = (targetIndex >= 0 ? targetIndex : minItemNum) + step;
+
+        if (wrapAround && items.Count > 0)
+        {
+            index = ((index % items.Count) + items.Count) % items.Count;
+        }
+
+        return index;
+    }
+
+    #endregion
 }
